The forum moderator page takes only one name at a time, so staffing a forum with several moderators means submitting the form and following the return link once per person. Let an administrator enter several user names separated by commas and add them together. Blank entries should be ignored and a repeated name added once. If any name is unregistered or already a moderator, nobody should be added, and the message should say which entry is at fault. If an insert fails partway, the forum's stored moderator list must still match those already added. The name box should hint at the separator. Entering one name should work as it does today.

The click handler treats the whole content of the name box as one user name. It trims the text, refuses it if nothing is left, and passes the same trimmed string to AddBBSUserExits, AddBBSManagerExits, AddBBSManager and finally EditBBSManageUser. There is no notion of more than one person anywhere in that chain, so adding three moderators takes three full rounds: submit, see the result table, follow HyperLink2 back to the form, and type the next name.

The current lines show what happens if somebody tries the obvious thing. With "amy, bob" in the box, the handler asks AddBBSUserExits about a single user called "amy, bob". That presumably gives 0, since nobody is likely to be registered under that text, and the administrator is told that the user does not exist, although both amy and bob may be registered. Nothing goes wrong in the data, but the message misleads and the work still has to be done name by name.

The comma is the natural separator, because the forum's moderator list is already stored as names joined by commas. A name containing a comma could not be told apart from two names in that list, so splitting on it takes away nothing that works properly now. I keep to the plain half-width comma. Accepting the full-width comma or a semicolon would be friendlier to some keyboards, but a user name might legitimately contain those characters, and such a name can be entered today. A tooltip on the name box, set on first load, says which separator to use.

SplitNames cuts the text at commas, trims each part and drops the blank ones. For "amy, ,bob," it gives amy and bob. For an empty or all-space box it gives no names, which leads to the same empty-name message as before. One small difference follows: a box holding only a comma is now reported as empty, where the present code looks up a user called ",". That is the more accurate answer, and it fits the rule that blank entries do not count.

I want the checks to cover the whole entry before anything is inserted. The tempting alternative is to wrap the present body in a loop and handle each name from start to finish. Then "amy,zed", with zed unregistered, would make amy a moderator and afterwards show an error that sends the browser back to the form. Pressing the button again with the typo corrected would fail on amy, who by then is already a moderator. Checking everyone first means a refusal always leaves the forum as it was, and a corrected entry can simply be resubmitted.

The order of the checks stays as it is for one name: first whether the user exists, then whether the user already moderates this forum. For several names I run the first check across the entry and then the second, each with an index that stops at the first offender. If a stops short of the number of names, names[a] is unregistered. If b stops short, names[b] already moderates the forum. I keep the existing reading of the results, where 0 is the special value and anything else counts the same way.

A message that only says a user does not exist is of little help when five names were typed, so it has to point at the culprit. I give the position and not the name itself. The message is built inside a quoted script string, and a number needs no special handling there. PositionText therefore returns a short prefix with the one-based position when there are several names, and an empty string when there is one. Blank parts are gone before counting, so in "amy,,bob" bob is the second name.

Here is what that means in values. For "amy", names holds one element and the prefix is empty, so both refusal messages come out with exactly their present text. For "amy, bob, zed" with zed unregistered, a stops at 2, the prefix reads 第3个名称: and the usual sentence follows it. No insert has happened at that point. If all three are registered and bob already moderates the forum, b stops at 1 and the message names the second entry.

Repeated names need care precisely because the checks now run ahead of the inserts. With "amy,amy" both copies pass both checks, as amy is not yet a moderator when they run. Removing equal strings while splitting would cover that case, but not "amy,Amy", where it depends on the database whether these are the same user. So AddManagers asks AddBBSManagerExits once more just before each insert and skips a name that has become a moderator in the meantime. That leaves the comparison to the code that already decides it, at the price of one extra lookup per name.

That second lookup also covers another administrator adding the same person between the check and the insert. If every name is skipped for that reason, nothing has been added here, and AddManagers returns false, so the request ends at index.aspx instead of showing a result table for work it did not do. It is a rare case, and I only want it to have a sensible end. It is not a real guarantee against two simultaneous requests, and I do not present it as one.

An insert can still fail after earlier ones have succeeded. Today any result other than 1 from AddBBSManager goes straight to index.aspx, which is fine when the failed insert was the only one. With several names, the same shortcut would leave amy added as a moderator but absent from the stored list. So I collect the names that really went in and rebuild the list whenever there is at least one, and only then redirect if the run was incomplete. For a single failing name, added is empty, the rebuild is skipped and the redirect is all that happens, as now.

The list is written once, after all the inserts, by the existing EditBBSManagerMain call. It is rebuilt from the current rows, so it picks up all the new moderators in one go, and writing it after each insert would only repeat work. The existing comment warns that the count must be at least 1, and requiring at least one added name before entering that block keeps to it. EditBBSManageUser, which took the text of the box, now runs for each added name and not for skipped ones, still after the list is stored.

The page keeps its address and its id parameter, which matters because the page that removes a moderator links back here with that id. The result table and its return link also stay. Two things outside this code still have to be checked: whether the name box has a length limit in the markup that is too short for several names, and whether the stored list has room for longer values. The latter is probably already a question when moderators are added one by one.

A test should pin down the single-name path first: the same three messages, one insert and one EditBBSManageUser call. Next, "amy, bob" should give two inserts, one stored list holding both, and one user call for each. An entry with an unregistered last name should insert nothing and report its position, and "amy,amy" should insert once. Finally, a second insert that returns something other than 1 should still store a list that includes the first name before the redirect to index.aspx.

@@ -1,15 +1,16 @@
 /*
- * Shows the moderators of one forum and adds a registered user as a new moderator. The first load
+ * Shows the moderators of one forum and adds registered users as new moderators. The first load
  * binds the grid from BBSManagerList, then fills eid, title and txParent from BBSListE for the id
- * query parameter. Button1_Click checks, in order, that the name is not empty, that the user
- * exists and that the user is not already a moderator of this forum. Only then does it insert
- * through AddBBSManager. After a successful insert it rebuilds the forum's comma-separated
- * moderator list from the current rows, stores it with EditBBSManagerMain and calls
- * EditBBSManageUser for the new name.
+ * query parameter. Button1_Click takes one or more names separated by commas. It checks, in
+ * order, that there is a name, that every user exists and that none is already a moderator of
+ * this forum. Only then does it insert them through AddBBSManager. If any insert succeeded it
+ * rebuilds the forum's comma-separated moderator list from the current rows, stores it with
+ * EditBBSManagerMain and calls EditBBSManageUser for each new name.
  */
 using System;
 using BbsNet;
 using BbsBN;
+using System.Collections;
 using System.Data;
 
 namespace BbsNet.manage
@@ -55,6 +56,8 @@
                 eid.Text = aset1.Tables["bbsforum"].Rows[0][0].ToString();
                 title.Text = aset1.Tables["bbsforum"].Rows[0][1].ToString();
                 txParent.Text = aset1.Tables["bbsforum"].Rows[0]["parent"].ToString();
+
+                name.ToolTip = "多个版主名称请用半角逗号隔开";
             }
         }
 
@@ -83,28 +86,36 @@
 
         private void Button1_Click(object sender, System.EventArgs e)
         {
-            // Response.End ends the request, so none of the lookups below run for an empty name.
-            if (name.Text.Trim().Length == 0)
+            string[] names = SplitNames(name.Text);
+            // Response.End ends the request, so none of the lookups below run without a name.
+            if (names.Length == 0)
             {
                 Response.Write("<script>alert('版主名称不允许为空!');history.back();</script>");
                 Response.End();
             }
-            int a = recordlist.AddBBSUserExits(name.Text.Trim());
-            // A result of 0 means the name is not a registered user.
-            if (a==0)
-            {
-                Response.Write("<script>alert('该用户名不存在,需要注册才能编辑其权限!');history.back();</script>");
+            // a stops at the first name that is not a registered user, for which
+            // AddBBSUserExits gives 0.
+            int a = 0;
+            while (a < names.Length && recordlist.AddBBSUserExits(names[a]) != 0)
+                a++;
+            if (a < names.Length)
+            {
+                Response.Write("<script>alert('" + PositionText(a, names.Length) + "该用户名不存在,需要注册才能编辑其权限!');history.back();</script>");
                 Response.End();
             }
             else
             {
-                int b = recordlist.AddBBSManagerExits(name.Text.Trim(), Convert.ToInt32(eid.Text.Trim()));
-                // A result of 0 means the user is not yet a moderator of the forum in eid;
-                // anything else takes the already-a-moderator branch.
-                if (b == 0)
+                int forumid = Convert.ToInt32(eid.Text.Trim());
+                // b stops at the first name that is already a moderator of the forum in eid, for
+                // which AddBBSManagerExits gives anything but 0. No name is added before all pass.
+                int b = 0;
+                while (b < names.Length && recordlist.AddBBSManagerExits(names[b], forumid) == 0)
+                    b++;
+                if (b == names.Length)
                 {
-                    int c = recordlist.AddBBSManager(Convert.ToInt32(eid.Text.Trim()), title.Text.Trim(), name.Text.Trim());
-                    if (c == 1)
+                    ArrayList added = new ArrayList();
+                    bool complete = AddManagers(names, forumid, added);
+                    if (added.Count > 0)
                     {
                         // d is used as the number of moderator rows and bounds the loop below. It
                         // must not exceed the number of rows BBSManagerList returns for the id
@@ -118,26 +129,69 @@
                         // d to be at least 1 so that mainagerlist is not null.
                         mainagerlist = mainagerlist.Substring(0, len - 1);
                         int h = recordlist.EditBBSManagerMain(mainagerlist, Convert.ToInt32(eid.Text.Trim()));
-                        int g = recordlist.EditBBSManageUser(name.Text.Trim());
+                        foreach (string manager in added)
+                            recordlist.EditBBSManageUser(manager);
 
                         TABLE1.Visible = false;
                         TABLE2.Visible = true;
                         // The return link reloads this page for the same forum, so the grid shows
-                        // the new moderator.
+                        // the new moderators.
                         HyperLink2.NavigateUrl = "admin_bbs_main_manager.aspx?id=" + eid.Text;
                     }
-                    else
+                    // Names added before a failed insert are already in the stored list here.
+                    if (!complete)
                         Response.Redirect("index.aspx");
                 }
                 else
                 {
-                    Response.Write("<script>alert('该用户已经是该论坛的版主!');history.back();</script>");
+                    Response.Write("<script>alert('" + PositionText(b, names.Length) + "该用户已经是该论坛的版主!');history.back();</script>");
                     Response.End();
                 }
 
             }       
         }
 
+        /// <summary>
+        /// Splits the text at commas, the separator of the stored moderator list. Blank entries
+        /// are dropped, so "amy, ,bob," gives amy and bob.
+        /// </summary>
+        private string[] SplitNames(string text)
+        {
+            ArrayList names = new ArrayList();
+            foreach (string part in text.Split(','))
+            {
+                if (part.Trim().Length > 0)
+                    names.Add(part.Trim());
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Message prefix that tells which of several names is meant; empty for a single name.
+        /// </summary>
+        private string PositionText(int index, int count)
+        {
+            return count > 1 ? "第" + (index + 1) + "个名称:" : "";
+        }
+
+        /// <summary>
+        /// Inserts the names in turn, collects the inserted ones in added and stops at the first
+        /// failed insert. Returns true if no insert failed and at least one name was added.
+        /// </summary>
+        private bool AddManagers(string[] names, int forumid, ArrayList added)
+        {
+            foreach (string manager in names)
+            {
+                // A name typed twice is already a moderator when its second turn comes.
+                if (recordlist.AddBBSManagerExits(manager, forumid) != 0)
+                    continue;
+                if (recordlist.AddBBSManager(forumid, title.Text.Trim(), manager) != 1)
+                    return false;
+                added.Add(manager);
+            }
+            return added.Count > 0;
+        }
+
         private void LinkButton1_Click(object sender, System.EventArgs e)
         {
             // txParent was filled on first load and is posted back with the form.
